Every wound test sets the blunt, pierce and slash wound chances to the same value, so nothing checks that each wound type rolls against its own chance. A pierce and slash tie should give only the wound whose chance guarantees it.

Today WithWoundChance takes a single int and writes it to Launch.RPC_DamagePatch.chanceForBlunt, chanceForPierce and chanceForSlash alike before running the action. Its finally block puts all three back to 1. Every test that deals a hit therefore rolls every wound type against the same number. The three separate static fields suggest that each wound type uses its own chance. If the mod mixed them up, for example rolling Bleeding against chanceForPierce, no current test would notice, because the values are always equal.

I want to keep the one-argument form, since every existing caller relies on it. The plan is to add a form that takes blunt, pierce and slash chances separately. The old form then simply passes its one value three times. The alternative is for a new test to set the static fields by hand. That would repeat the try/finally reset, and if an assertion threw, a wrong chance could leak into the rest of the "world" collection. Keeping all writes and resets inside one helper avoids both problems. The reset still restores 1, as its comment says.

The new theory reuses the tie that TheDominantDamageTypeChoosesTheWound already covers: blunt 10, pierce 20, slash 20. At chance 100 for all three, that row gives "Pierced Bleeding". With pierce at 100 and slash at -1, the same hit should give only "Pierced". With pierce at -1 and slash at 100, it should give only "Bleeding". Blunt stays at -1 in both rows. Blunt is not the top type here, so its chance should not matter, and -1 also rules out a stray Crushed.

Other things stay as they are. The target is still a spawned player and the wounds are still read through Effects in SEMan order. The header comment still holds, because the helper still sets all three chances for a single action. No existing call changes what it passes or gets.

@@ -125,6 +125,22 @@
             Assert.Equal(wounds, Effects(target));
         }
 
+        /// <summary>
+        /// The pierce and slash tie that gives both wounds at full chance gives only the wound whose
+        /// own chance is 100 when the other's is -1.
+        /// </summary>
+        [Theory]
+        [InlineData(100, -1, "Pierced")]
+        [InlineData(-1, 100, "Bleeding")]
+        public void EachWoundTypeRollsAgainstItsOwnChance(int pierceChance, int slashChance, string wounds)
+        {
+            var target = SpawnPlayer();
+
+            WithWoundChance(-1, pierceChance, slashChance, () => target.Damage(Hit(10f, 20f, 20f)));
+
+            Assert.Equal(wounds, Effects(target));
+        }
+
         [Theory]
         [InlineData("dead")]
         [InlineData("dodging")]
@@ -405,11 +421,16 @@
 
         private static void WithWoundChance(int chance, Action action)
         {
+            WithWoundChance(chance, chance, chance, action);
+        }
+
+        private static void WithWoundChance(int blunt, int pierce, int slash, Action action)
+        {
             // Static fields, so they are reset in finally even if the action throws; 1 is restored
             // whatever value they held before.
-            Launch.RPC_DamagePatch.chanceForBlunt = chance;
-            Launch.RPC_DamagePatch.chanceForPierce = chance;
-            Launch.RPC_DamagePatch.chanceForSlash = chance;
+            Launch.RPC_DamagePatch.chanceForBlunt = blunt;
+            Launch.RPC_DamagePatch.chanceForPierce = pierce;
+            Launch.RPC_DamagePatch.chanceForSlash = slash;
             try
             {
                 action();
